Decoding of the agent runtime's reply is fragile. The code promises that anything that is not a recognisable reply comes back as raw text. Several JSON shapes escape as exceptions instead: a bare number or array, an object whose "text" is not a string, or a token count sent as a string. Negative token counts also pass through as usage, and a null reply fails deep inside the JSON parser. Every reply shape should get a defined, documented outcome, so one odd payload cannot break a chat turn with an unexplained error.

RunAsync awaits the Task<string> that the isolated runtime returns, parses it with JsonDocument.Parse, and looks for a "text" property on the root element. The whole parse sits inside a try that catches only JsonException. The comment after that block says that a payload which is not JSON, or is JSON without "text", is returned verbatim with no usage. That contract holds only for the narrow case where parsing itself fails. Once the text parses, every later accessor on JsonElement can throw InvalidOperationException, and that exception passes straight through the JsonException filter.

The first way this breaks is the root kind. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. A payload of "42", "true", "[1,2]" or a quoted JSON string parses without trouble, and then the TryGetProperty("text", ...) call throws. So the caller gets an exception for input that the comment says comes back verbatim. With the payload 42 today, RunAsync throws instead of returning an AIChatResponse whose text is "42".

The second way is the type of the "text" value. textProperty.GetString() only accepts a String or Null element. For anything else it throws InvalidOperationException. A payload like {"text":7} or {"text":{"a":1}} therefore fails the whole request. Such an object is not the reply shape the bridge understands, so it belongs in the same bucket as JSON without "text": return the payload verbatim.

The third way is the token counts. The inline comment says a missing or non-integer count reads as 0. That is true for a number such as 120.5, because TryGetInt64 returns false. It is not true for a count sent as a string, such as "120". TryGetInt64 throws InvalidOperationException when the element is not a Number. So {"text":"Done","inputTokens":"120","outputTokens":30} throws today, when by the comment's own wording it should give "Done" with an input count of 0 and an output count of 30. Negative counts are also not handled. The usage check is inputTokens > 0 || outputTokens > 0, so {"text":"Done","inputTokens":-5,"outputTokens":10} produces an AIChatTokenUsage of -5 and 10. A negative count cannot be a real token count, and it could probably distort any totals kept further along. Clamping it to 0 matches the rule that anything that is not a usable count reads as 0.

Last, the runtime is reached by reflection, so nullability annotations do not protect the bridge. A Task<string> can complete with null. That null then reaches JsonDocument.Parse, which does not accept a null string, and the failure shows up as a parser argument error that says nothing about the runtime. The method already treats a null or wrongly typed task as an invalid runtime response and throws InvalidOperationException. A null result string is the same kind of contract breach, so it should raise the same message. Returning an empty reply would hide a broken runtime behind a silent blank answer.

I want the rules to live in one place instead of being spread through the tail of RunAsync. The decoding moves into a private DecodeReply method that takes the payload and returns an AIChatResponse. A small ReadTokenCount helper reads one count. RunAsync keeps the reflection call, the task type check and the await, rejects a null payload, and then returns DecodeReply's result. The invalid-response text now appears in two throw sites, so I lift it into a private constant and leave the wording exactly as it is.

Inside DecodeReply the parse sits in its own try/catch for JsonException, and that catch still returns the payload verbatim. Scoping the catch only around Parse makes it obvious that it covers malformed JSON and nothing else. The document is then disposed through a using statement on the already-assigned variable, because a using declaration inside the try would not be visible after it. Next, the root's ValueKind is checked against JsonValueKind.Object before TryGetProperty is called, so non-object roots take the verbatim path. The "text" element is then switched on its kind. A string gives its value, JSON null gives "" as before, and any other kind returns the payload verbatim.

ReadTokenCount checks that the property exists, that its ValueKind is Number, that TryGetInt64 succeeds, and that the value is positive. Otherwise it returns 0. The Number check is what stops string counts from throwing. The positive check clamps negatives, and zero stays zero whichever way it is read. The usage rule is unchanged: both counts at 0 gives null usage, otherwise an AIChatTokenUsage with the two counts.

I considered a broader catch that widens the existing filter to also catch InvalidOperationException. That would be a few lines, but it would also swallow any InvalidOperationException raised for other reasons. It would also turn a structured reply with a single bad count into raw JSON shown to the user, when the "text" is perfectly usable. Checking kinds up front keeps the good parts of a reply and fails only the parts that are actually malformed. I also considered accepting numeric strings as counts. That would add a reply form the runtime has never been said to produce, so a string count reads as 0, exactly as the existing comment already describes for non-integers.

Here is what stays the same. A well-formed reply such as {"text":"Done","inputTokens":120,"outputTokens":30} still yields "Done" with usage 120 and 30. A non-JSON payload such as hello still comes back as hello. An empty payload still fails to parse and comes back as an empty string. JSON null text still becomes "". The property lookups remain case-sensitive, so "Text" is still not recognised. A faulted task still surfaces through the await unwrapped, and the synchronous TargetInvocationException unwrapping is untouched. The only change a caller can see in exceptions is that a null reply now throws InvalidOperationException with the existing invalid-response message. The new outcomes are verbatim text for non-object JSON and non-string text, 0 for string or negative counts, and no exceptions from those shapes.

The header comment of the file says a JSON reply with a "text" property becomes text plus usage and any other reply is raw text. That becomes slightly wrong, so I tighten it to say the reply must be an object whose "text" is a string or null, and that a null reply is rejected. The comment above the task type check also mentions that a null string result is rejected. The long example comment in the old parse block moves in spirit to the doc comments of the two helpers.

A test for this should pin the cases down directly against the decoding logic, ideally through a stub runtime task, since the rules are internal. Non-JSON payloads, "42" and "[1,2]" come back verbatim with null usage. {"text":7} comes back verbatim. {"text":null} gives "". {"text":"Done","inputTokens":"120","outputTokens":30} gives "Done" with 0 and 30. {"text":"Done","inputTokens":-5,"outputTokens":10} gives "Done" with 0 and 10. {"text":"Done","inputTokens":0} gives null usage. A task completing with null throws InvalidOperationException carrying the unchanged message text.

@@ -3,8 +3,9 @@
  * called by reflection. RunAsync reads the provider profile and API key from settings and
  * serializes the messages as role/content JSON. It then invokes the runtime's static RunAsync,
  * which GetRunMethod looks up and caches under a lock after the first success. Only strings, the
- * tool MethodInfo array and the CancellationToken cross into the runtime. A reply that is JSON
- * with a "text" property becomes text plus token usage; any other reply is returned as raw text.
+ * tool MethodInfo array and the CancellationToken cross into the runtime. A reply that is a JSON
+ * object whose "text" is a string or null becomes text plus token usage; any other reply, however
+ * malformed, is returned as raw text, and only a null reply is rejected.
  */
 using IxviVex.AI.Models;
 using IxviVex.AI.Services;
@@ -31,6 +32,8 @@
         private static readonly object Gate = new();
         private static AgentLoadContext? _loadContext;
         private static MethodInfo? _runMethod;
+
+        private const string InvalidResponseMessage = "The isolated Agent Framework runtime returned an invalid response.";
 
         /// <summary>
         /// Only these providers use the agent runtime. AIChatRequestService sends every other
@@ -99,38 +102,17 @@
             }
 
             // The runtime method must return Task<string>; a null or any other result is rejected
-            // here.
+            // here, and so is a task that completes with a null string.
             if (task is not Task<string> responseTask)
-                throw new InvalidOperationException("The isolated Agent Framework runtime returned an invalid response.");
+                throw new InvalidOperationException(InvalidResponseMessage);
 
             // An exception that faults the returned task surfaces here through await, without a
             // reflection wrapper.
-            string responsePayload = await responseTask.ConfigureAwait(false);
-            try
-            {
-                using JsonDocument document = JsonDocument.Parse(responsePayload);
-                // For example, {"text":"Done","inputTokens":120,"outputTokens":30} yields "Done"
-                // with usage 120/30. A missing or non-integer count reads as 0, and when both
-                // counts are 0 the usage is null. A JSON null text becomes "".
-                if (document.RootElement.TryGetProperty("text", out JsonElement textProperty))
-                {
-                    long inputTokens = document.RootElement.TryGetProperty("inputTokens", out JsonElement input)
-                        && input.TryGetInt64(out long input64) ? input64 : 0;
-                    long outputTokens = document.RootElement.TryGetProperty("outputTokens", out JsonElement output)
-                        && output.TryGetInt64(out long output64) ? output64 : 0;
-                    AIChatTokenUsage? usage = inputTokens > 0 || outputTokens > 0
-                        ? new AIChatTokenUsage(inputTokens, outputTokens)
-                        : null;
-                    return new AIChatResponse(textProperty.GetString() ?? "", usage);
-                }
-            }
-            catch (JsonException)
-            {
-            }
-
-            // A payload that is not JSON, or JSON without "text", is returned verbatim with no
-            // usage; e.g. "hello" fails to parse and comes back as "hello".
-            return new AIChatResponse(responsePayload);
+            string? responsePayload = await responseTask.ConfigureAwait(false);
+            if (responsePayload is null)
+                throw new InvalidOperationException(InvalidResponseMessage);
+
+            return DecodeReply(responsePayload);
         }
 
         /// <summary>
@@ -176,6 +158,73 @@
         private sealed record AgentMessage(string Role, string Content);
 
         /// <summary>
+        /// Turns the runtime's reply into a chat response. Only a JSON object whose "text" property
+        /// is a string or null counts as a structured reply; for example,
+        /// {"text":"Done","inputTokens":120,"outputTokens":30} yields "Done" with usage 120/30 and
+        /// a JSON null text becomes "". Anything else, including text that is not JSON, JSON
+        /// arrays, numbers and strings, and objects without "text" or whose "text" is not a string,
+        /// is returned verbatim with no usage.
+        /// </summary>
+        private static AIChatResponse DecodeReply(string responsePayload)
+        {
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(responsePayload);
+            }
+            catch (JsonException)
+            {
+                // e.g. "hello" fails to parse and comes back as "hello".
+                return new AIChatResponse(responsePayload);
+            }
+
+            using (document)
+            {
+                JsonElement root = document.RootElement;
+                // TryGetProperty only works on objects, so a payload such as "42" or "[1,2]" is
+                // returned verbatim here instead of escaping as an error.
+                if (root.ValueKind != JsonValueKind.Object
+                    || !root.TryGetProperty("text", out JsonElement textProperty))
+                    return new AIChatResponse(responsePayload);
+
+                string text;
+                switch (textProperty.ValueKind)
+                {
+                    case JsonValueKind.String:
+                        text = textProperty.GetString() ?? "";
+                        break;
+                    case JsonValueKind.Null:
+                        text = "";
+                        break;
+                    default:
+                        return new AIChatResponse(responsePayload);
+                }
+
+                // When both counts read as 0 the usage is null.
+                long inputTokens = ReadTokenCount(root, "inputTokens");
+                long outputTokens = ReadTokenCount(root, "outputTokens");
+                AIChatTokenUsage? usage = inputTokens > 0 || outputTokens > 0
+                    ? new AIChatTokenUsage(inputTokens, outputTokens)
+                    : null;
+                return new AIChatResponse(text, usage);
+            }
+        }
+
+        /// <summary>
+        /// Reads one token count from the reply object. A missing count, a count that is not a JSON
+        /// integer (such as "120" or 120.5), and a negative count all read as 0.
+        /// </summary>
+        private static long ReadTokenCount(JsonElement root, string propertyName)
+        {
+            return root.TryGetProperty(propertyName, out JsonElement count)
+                && count.ValueKind == JsonValueKind.Number
+                && count.TryGetInt64(out long value)
+                && value > 0
+                ? value
+                : 0;
+        }
+
+        /// <summary>
         /// Resolves the runtime's dependencies through the dependency resolver for its assembly
         /// path. Any assembly the resolver cannot place makes Load return null, and loading then
         /// falls back to the default context.
